When a recurring appointment cannot be synchronized, the recurrence information only answers yes or no. A weekly series on two days, a pattern type that does not fit its frequency and an unknown frequency all look the same. Missing recurrence data, unreadable data and a supported pattern whose exceptions failed to load cannot be told apart either. Callers should be able to ask what is wrong, both as a value to branch on and as a readable sentence, and the unsupported-pattern notification should log that sentence. The existing support check must keep giving the answers it gives today.

GetIsPatternSupported holds all the rules about which recurrences can be handled, and it throws away everything it learns. Each case of the switch on pattern.Frequency boils down to a single bool. Daily needs the Day pattern type, Weekly needs Week and exactly one bit in DateMask, Monthly and Yearly both need Month, and anything else falls through to false. By the time a caller sees false, the rule that failed is gone.

That matters because the failures are quite different in nature. A weekly meeting on two days is an ordinary appointment that this code does not handle yet. A frequency outside the four listed ones suggests odd data. Someone following up on an unsupported item wants to know which it is, and today the only way to find out is to inspect the pattern by hand and repeat the rules.

The second half of the problem sits in Initialize. Its comment says that any parse or iterator failure is logged and swallowed, and that the instance keeps whatever fields were set before the failure. So if ParsePattern succeeds and a later step throws, pattern is set and exceptions is not. For a supported pattern the support check still says true, although the changed and deleted occurrences never arrived. Nothing on the instance reveals that state.

I want one answer that covers both halves, so I introduce a public enum, ExchangeRecurrenceIssue, next to the class, and expose it through an Issue property with an IssueDescription beside it. The values separate no data, an unreadable pattern, unreadable exceptions, an unsupported frequency, an unsupported pattern type, a weekly pattern with no day and a weekly pattern with several days. None means that the pattern is supported and loading went through to the end.

The obvious smaller alternative is a string that says why. I prefer the enum as the base because a caller may want to treat a multi-day weekly series differently from broken data, and matching on message text is fragile. The sentence is then derived from the enum and the pattern, so the two cannot disagree. Another alternative is a second method that repeats the rules and returns a reason, but two copies of the same switch would drift apart.

So the rules move into GetPatternIssue, and GetIsPatternSupported becomes a comparison of its result with None. The order of the checks stays as it is: frequency first, then pattern type, and the day mask only for a weekly pattern whose type is already Week. A small helper, GetPatternTypeIssue, compares the actual type with the one the frequency requires, which keeps the four cases short.

Take a weekly pattern of type Week with DateMask 0x06. Under the present lines the mask has two bits, the comparison with 1 fails and the caller gets false, nothing more. Under the new lines IsPatternSupported is still false, Issue is WeeklyOnSeveralDays and the description reads "The weekly pattern selects 2 days and only one is supported". With 0x04 both versions answer true, and Issue is None provided that loading completes. A mask of 0 is false in both and now reports WeeklyWithoutDay.

For the loading half I considered deriving the state from null fields: no pattern means unreadable, no exceptions means that they failed. That does not work cleanly, because a null pattern arises both from absent data and from a parse failure, and reading AppointmentRecur again just to tell them apart seems wasteful. A loadIssue field that names the stage under way is simpler. It starts as NoRecurrenceData, becomes PatternUnreadable once data is found, ExceptionsUnreadable once the pattern is parsed, and None when the try block gets past the exceptions. Whatever throws, the field already holds the right answer, and the catch block needs no change.

The time zone is parsed between the pattern and the exceptions, so a failure there also ends up as ExceptionsUnreadable. I think that is right from the caller's side, since the consequence is the same: the exceptions are not loaded. The comment on the enum value and the sentence both mention the time zone so that nobody is sent in the wrong direction. Absent time zone data stays a mere warning, as the comment there says, and does not count as an issue by itself.

Both halves can apply at once: a two-day weekly pattern can also carry broken time zone data. GetIssue lets the pattern's own issue win, because repairing the time zone would not make that appointment synchronizable. Only when the pattern passes, or when there is no pattern at all, does the loading stage decide.

There is one behaviour I deliberately leave alone. With a null pattern GetIsPatternSupported throws today, since it dereferences pattern in the switch, and it still does, because GetPatternIssue reads the same member. Turning that into false would be tempting, but a caller that sees false may go on to treat the item as unsupported, and what it then does with an appointment whose data merely failed to parse still has to be checked. Issue and IssueDescription answer safely in that state, so a caller has a way to ask first.

NotifyUnsupportedPattern hands only the message to the agent, and I do not want to alter that call, because its signature belongs to another class. Instead it writes the description as a warning through Logger just before sending. That is a noticeable change for anyone reading the log: one more line for each notification. The cast above it stays where it is, so a context with a different agent type still fails there before anything is logged.

Existing users are not affected by the new members. The appointment message class constructs this type from itself, and the exception class reads Message and calls OpenException, and none of that changes shape. Nothing is stored either, so the numeric values of the enum carry no meaning outside the process.

Tests should pin the rules in both forms side by side. For each frequency, a matching and a non-matching pattern type should give the same bool as before together with the expected issue, and the weekly case needs masks 0, 0x04 and 0x06. For loading, I would check a message without recurrence data, one with bytes that do not parse, and one with a good single-day pattern but broken time zone bytes. The last should give a true support check together with ExceptionsUnreadable, which is exactly the combination that is invisible now.

@@ -17,6 +17,29 @@
 namespace Galbemex.Crm.Synchronizer.Exchange.Agent.Messages
 {
     /// <summary>
+    /// What keeps a recurrence from being synchronized completely
+    /// </summary>
+    public enum ExchangeRecurrenceIssue
+    {
+        /// <summary>The pattern is supported and loading completed</summary>
+        None,
+        /// <summary>The appointment carries no recurrence data</summary>
+        NoRecurrenceData,
+        /// <summary>There is recurrence data, but it could not be parsed</summary>
+        PatternUnreadable,
+        /// <summary>The pattern is supported, but its time zone or exceptions could not be read</summary>
+        ExceptionsUnreadable,
+        /// <summary>The frequency is not one of the supported ones</summary>
+        FrequencyNotSupported,
+        /// <summary>The pattern type is not supported for the frequency</summary>
+        PatternTypeNotSupported,
+        /// <summary>The weekly pattern has no day set</summary>
+        WeeklyWithoutDay,
+        /// <summary>The weekly pattern has more than one day set</summary>
+        WeeklyOnSeveralDays
+    }
+
+    /// <summary>
     /// Recurrence information about an appointment
     /// </summary>
     public class ExchangeAppointmentRecurrenceInformation : ISharedRecurrenceInformation
@@ -28,6 +51,10 @@
         protected ExchangeAppointmentMessage message;
         protected RecurrencePattern pattern;
         protected TimeZoneEx timezone;
+        /// <summary>
+        /// The loading stage that did not complete, or None when loading went through to the end.
+        /// </summary>
+        protected ExchangeRecurrenceIssue loadIssue = ExchangeRecurrenceIssue.NoRecurrenceData;
 
         protected DateTime[] deletedInstances;
         /// <summary>
@@ -49,6 +76,17 @@
         /// Returns true when this pattern is supported
         /// </summary>
         public bool IsPatternSupported { get { return GetIsPatternSupported(); } }
+
+        /// <summary>
+        /// Gets what keeps this recurrence from being synchronized completely. Unlike
+        /// IsPatternSupported this can also be asked when no pattern could be loaded.
+        /// </summary>
+        public ExchangeRecurrenceIssue Issue { get { return GetIssue(); } }
+
+        /// <summary>
+        /// Gets a readable sentence about the issue
+        /// </summary>
+        public string IssueDescription { get { return GetIssueDescription(); } }
 
         /// <summary>
         /// Gets the pattern type
@@ -164,17 +202,90 @@
         /// </summary>
         public bool GetIsPatternSupported()
         {
+            return GetPatternIssue() == ExchangeRecurrenceIssue.None;
+        }
+
+        /// <summary>
+        /// Gets the rule the loaded pattern breaks, or None when the pattern is supported
+        /// </summary>
+        protected ExchangeRecurrenceIssue GetPatternIssue()
+        {
+            // Yearly is accepted only when its inner type is Month.
+            switch (this.pattern.Frequency)
+            {
+                case RecurrencePatternFrequency.Daily: return GetPatternTypeIssue(LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Day);
+                case RecurrencePatternFrequency.Weekly: return GetWeeklyPatternIssue();
+                case RecurrencePatternFrequency.Monthly: return GetPatternTypeIssue(LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Month);
+                case RecurrencePatternFrequency.Yearly: return GetPatternTypeIssue(LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Month);
+            }
+            return ExchangeRecurrenceIssue.FrequencyNotSupported;
+        }
+
+        /// <summary>
+        /// Compares the type of the loaded pattern with the one its frequency requires
+        /// </summary>
+        protected ExchangeRecurrenceIssue GetPatternTypeIssue(LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType required)
+        {
+            if (this.pattern.PatternType == required)
+                return ExchangeRecurrenceIssue.None;
+
+            return ExchangeRecurrenceIssue.PatternTypeNotSupported;
+        }
+
+        /// <summary>
+        /// Gets the rule a weekly pattern breaks, or None when it is supported
+        /// </summary>
+        protected ExchangeRecurrenceIssue GetWeeklyPatternIssue()
+        {
+            ExchangeRecurrenceIssue issue = GetPatternTypeIssue(LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Week);
+            if (issue != ExchangeRecurrenceIssue.None)
+                return issue;
+
             // Weekly is supported only with exactly one day bit set in the mask, e.g. 0x04 passes
-            // but 0x06 does not. Yearly is accepted only when its inner type is Month.
-            switch (this.pattern.Frequency)
-            {
-                case RecurrencePatternFrequency.Daily: return (this.pattern.PatternType == LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Day);
-                case RecurrencePatternFrequency.Weekly: return (this.pattern.PatternType == LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Week &&
-                    this.NumberOfBitsSet(this.pattern.DateMask) == 1); 
-                case RecurrencePatternFrequency.Monthly: return (this.pattern.PatternType == LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Month); 
-                case RecurrencePatternFrequency.Yearly: return (this.pattern.PatternType == LorvoNo.Connector.Exchange.Recurrence.RecurrencePatternType.Month);
-            }
-            return false;
+            // but 0x06 does not.
+            int days = this.NumberOfBitsSet(this.pattern.DateMask);
+            if (days == 0)
+                return ExchangeRecurrenceIssue.WeeklyWithoutDay;
+            if (days > 1)
+                return ExchangeRecurrenceIssue.WeeklyOnSeveralDays;
+
+            return ExchangeRecurrenceIssue.None;
+        }
+
+        /// <summary>
+        /// Gets what keeps this recurrence from being synchronized completely
+        /// </summary>
+        protected ExchangeRecurrenceIssue GetIssue()
+        {
+            // An unsupported pattern outranks a failure while loading the rest, because it would
+            // remain unsupported even if everything else could be read.
+            if (pattern != null)
+            {
+                ExchangeRecurrenceIssue issue = GetPatternIssue();
+                if (issue != ExchangeRecurrenceIssue.None)
+                    return issue;
+            }
+            return loadIssue;
+        }
+
+        /// <summary>
+        /// Gets a readable sentence about the issue
+        /// </summary>
+        protected string GetIssueDescription()
+        {
+            switch (GetIssue())
+            {
+                case ExchangeRecurrenceIssue.NoRecurrenceData: return "The appointment has no recurrence data";
+                case ExchangeRecurrenceIssue.PatternUnreadable: return "The recurrence data could not be parsed";
+                case ExchangeRecurrenceIssue.ExceptionsUnreadable: return "The time zone or the exceptions of the recurrence could not be read";
+                case ExchangeRecurrenceIssue.FrequencyNotSupported: return "The frequency " + this.pattern.Frequency + " is not supported";
+                case ExchangeRecurrenceIssue.PatternTypeNotSupported:
+                    return "The pattern type " + this.pattern.PatternType + " is not supported for the frequency " + this.pattern.Frequency;
+                case ExchangeRecurrenceIssue.WeeklyWithoutDay: return "The weekly pattern selects no day";
+                case ExchangeRecurrenceIssue.WeeklyOnSeveralDays:
+                    return "The weekly pattern selects " + this.NumberOfBitsSet(this.pattern.DateMask) + " days and only one is supported";
+            }
+            return "The recurrence has no known issue";
         }
 
         /// <summary>
@@ -188,10 +299,13 @@
             {
                 // Any parse or iterator failure is logged and swallowed, so construction never
                 // throws; the instance is left with whatever fields were set before the failure.
+                // loadIssue names the stage under way, so after a failure it tells which one it was.
+                this.loadIssue = ExchangeRecurrenceIssue.PatternUnreadable;
                 try
                 {
                     RecurrencePatternReader reader = new RecurrencePatternReader(pData);
                     this.pattern = reader.ParsePattern();
+                    this.loadIssue = ExchangeRecurrenceIssue.ExceptionsUnreadable;
                     
                     byte[] tzs = this.message.TimeZoneStruct;
                     // Missing time zone data is only a warning; the iterator is then given a null
@@ -208,6 +322,7 @@
                         RecurrencePatternIterator it = RecurrencePatternIteratorFactory.CreateIterator(null, message, pattern, timezone);
                         exceptions = it.GetExceptions();
                     }
+                    this.loadIssue = ExchangeRecurrenceIssue.None;
                 }
                 catch (Exception ex)
                 {
@@ -290,6 +405,8 @@
             // The cast throws InvalidCastException if the context's agent is not a
             // EvleVikExchangeAgent.
             EvleVikExchangeAgent agent = (EvleVikExchangeAgent)this.message.Context.Agent;
+            // The agent only receives the message, so the reason is written to the log here.
+            Logger.LogMethod(LoggingLevel.Warning, "Recurrence pattern reported as unsupported: " + this.IssueDescription);
             agent.SendNotifyUnsupportedPattern(this.message);
         }
     }
